Attribute-routed controllers often produce wrong or missing endpoints today. A controller with two class-level [Route] attributes only gets routes under the first. An action written as a bare [HttpGet] with its template in a separate method-level [Route("{id}")] is reported on the bare class route. Templates that start with "/" or "~/", which should replace the class route, are joined onto it anyway. An [area] token in a template is never filled in. Since these endpoints are presented as ground truth rather than inference, every class template and every method template should be honoured as ASP.NET Core itself does.

Right now `Extract` takes a single class route. It picks the first decorator whose simple name is `Route` via `FirstOrDefault` and uses its `PositionalString`, or an empty string when there is none. For each method shape in the same file, it then looks only at verb decorators from `Verbs`. The template is whatever that verb decorator carries as its positional string, and it is passed through `Expand` and joined to the expanded class route by `RouteText.Combine`. Four things in ASP.NET Core attribute routing fall outside that model, and each one makes the recorded endpoint list wrong or incomplete.

The first is multiple class routes. A controller with [Route("api/[controller]")] and [Route("v2/[controller]")] serves every action under both prefixes. Because of `FirstOrDefault`, the second prefix never appears. The second is a method-level [Route]. A common style is a bare [HttpGet] plus [Route("{id}")] on the same action. Today the loop reaches the `Route` decorator, fails the `Verbs` lookup and skips it. The bare [HttpGet] then contributes `Combine("api/Orders", "")`, so the endpoint lands on the class route and the `{id}` segment is lost. The third is absolute templates. A template beginning with "/" or "~/" does not combine with the controller route in ASP.NET Core. The current code still hands it to `Combine` together with the class route, so whatever `Combine` does with a leading slash, the class prefix is still part of the result. The fourth is the [area] token. `Expand` knows only [controller] and [action], so "[area]/[controller]" on a controller decorated with [Area("Admin")] keeps the literal bracketed text.

I want to fix all four inside `Extract`, because they share one structure: a set of class templates crossed with a set of action templates, with an override rule. Patching each one separately in the existing loop would nest the logic three levels deep around a single `AddEndpoint` call. So I reshape the loop around two lists. The class side becomes a list of every `Route` template on the class. When there are none, it holds a single empty string, so the no-decorator case still calls `Combine` with an empty class route, as it does today. The method side gets its own list of `Route` templates. A small helper collects templates from a sequence of decorators, so the class and the method use the same selection rule, including the fallback of `PositionalString ?? string.Empty` that the current class-route code already applies.

How a verb decorator picks its templates follows the framework. If the verb decorator carries its own positional string, that string is the only template, exactly as today. If it carries none and the method has `Route` decorators, the verb applies to each of those templates. If it carries none and there is no method `Route`, the template is the empty string, which keeps the documented behaviour that a bare [HttpGet] contributes a GET on the class route. I chose the null check on `PositionalString` rather than an emptiness check on purpose. [HttpGet("")] is an explicit empty template and should not pull in method `Route` templates, while a bare [HttpGet] should.

Combining moves into a second helper that yields routes. It expands the action template first. If the result starts with "~/" or "/", it yields one route built by `Combine(string.Empty, ...)` on the template with the leading "~" and "/" characters trimmed, and ignores every class route. Using `Combine` with an empty first argument is deliberate, since that is already the path the code takes for a controller without a class route. This means an absolute template is normalised the same way as any other route, and I don't have to guess at a separate formatting rule. Otherwise the helper yields one combined route per class template, and each class template is expanded with the same controller, action and area values.

For [area], I read the first `Area` decorator on the controller, matched by `SimpleName`, and pass its positional string into `Expand`. When there is no `Area` decorator the value is null, and `Expand` leaves the token alone. Substituting an empty string there would produce something like "/Orders" out of "[area]/[controller]", and that looks like a real route even though it isn't one. Leaving "[area]" visible is more honest. Replacement stays ordinal and case-sensitive like the other two tokens, so the comment on `Expand` remains true, and I extend it to mention the new token.

Here is an example with `OrdersController` decorated with [Route("api/[controller]")] and [Route("v2/[controller]")], and a method `GetById` with [HttpGet("{id}")]. Today that yields one GET from `Combine("api/Orders", "{id}")`. Afterwards it yields that one plus a GET from `Combine("v2/Orders", "{id}")`. Now change the method to a bare [HttpGet] with [Route("{id}")] and keep only the first class route. Today the result is a GET from `Combine("api/Orders", "")`. Afterwards it is a GET from `Combine("api/Orders", "{id}")`. For [HttpGet("~/health")] the old code calls `Combine("api/Orders", "~/health")`, and the new code calls `Combine("", "health")` once, regardless of how many class routes exist.

Some things stay the same. The handler text is still `controller.Name + "." + method.Name`, and the file path and `EndpointOrigin.Handler` are passed as before. The `Cap` check before each controller and the `Cap` argument to `AddEndpoint` don't change, and neither does `MinimalApi`. Duplicates, such as two class routes that expand identically, still go through the shared `seen` set inside `AddEndpoint`, which probably keys on verb and route. One caller-visible change is deliberate: an action with a bare verb and a method `Route` now reports the method route instead of the class route. The other is that a controller can now contribute more endpoints than before, so the 100-endpoint cap is reached sooner on large codebases.

I deliberately leave out a `Route` decorator on a method with no verb decorator at all. ASP.NET Core would accept any verb there, but `Verbs` has no way to express that, and inventing a verb string could change what consumers of `Endpoint` expect. I also keep the pairing of methods with controllers by file path, because fixing it would need information about the enclosing type that this code does not read. Controller-level verb constraints and `Name =` arguments stay out of scope as well.

Several comments need updating. The file header says Extract "joins class and method attribute routes", and it should say what is joined now. The summary on `Extract` describes "the class route plus the method route", which becomes every class route crossed with every method template. The inline comment saying only the first Route decorator is used becomes false and is rewritten. The worked OrdersController example in the loop still holds and gains "once per class route".

Tests should pin down several cases. Two class routes should produce two endpoints per verb. A bare verb with a method `Route` should use the method template. [HttpGet("")] next to a method `Route` should ignore the method route. Both "/x" and "~/x" should drop the class prefix and appear only once when there are two class routes. An [Area] decorator should fill [area], while a controller without one should keep the token verbatim. A controller with no `Route` at all should behave exactly as before.

@@ -1,6 +1,8 @@
 /*
  * Turns controller shapes and minimal-API call facts into Endpoint records for AspNetCoreModule.
- * Extract joins class and method attribute routes, and MinimalApi reads MapGet-style calls. Each
+ * Extract crosses every class Route template with every method template (from verb or method Route
+ * decorators), honouring absolute templates and the [area] token, and MinimalApi reads MapGet-style
+ * calls. Each
  * builds its own list and ordinal seen set and passes every candidate to RouteText.AddEndpoint
  * together with Cap.
  */
@@ -41,8 +43,10 @@
     };
 
     /// <summary>
-    /// Route is inherited: the class route plus the method route, with [controller]
-    /// and [action] expanded. <c>[HttpGet]</c> bare contributes a GET on the class route.
+    /// Route is inherited: each class route plus each method template, with [controller],
+    /// [action] and [area] expanded. A verb without its own template takes the method's Route
+    /// templates, and <c>[HttpGet]</c> bare with no method Route contributes a GET on the class
+    /// route. A template starting with "/" or "~/" replaces the class route instead of joining it.
     /// </summary>
     public static IReadOnlyList<Endpoint> Extract(
         IReadOnlyList<TypeShape> controllers, IReadOnlyList<TypeShape> types)
@@ -63,30 +67,45 @@
             string name = controller.Name.EndsWith("Controller", StringComparison.Ordinal)
                 ? controller.Name[..^"Controller".Length]
                 : controller.Name;
-            // Only the first Route decorator on the class is used, and without one the class route
-            // is empty.
-            string classRoute = controller.Decorators
-                .FirstOrDefault(d => RouteText.SimpleName(d.Name) == "Route")?.PositionalString ?? string.Empty;
+            // Every Route decorator on the class is its own template, and without one the class
+            // route is empty. An Area decorator supplies the value for the [area] token.
+            List<string> classRoutes = RouteTemplates(controller.Decorators);
+            if (classRoutes.Count == 0)
+            {
+                classRoutes.Add(string.Empty);
+            }
+            string? area = controller.Decorators
+                .FirstOrDefault(d => RouteText.SimpleName(d.Name) == "Area")?.PositionalString;
 
             // Methods are paired with a controller by file path, not by enclosing type, so every
             // method shape in that file is considered.
             foreach (TypeShape method in types.Where(t => t.Kind == SymbolKind.Method
                                                           && t.FilePath == controller.FilePath))
             {
+                // Route decorators on the method give templates to verb decorators that carry none
+                // of their own, matching [HttpGet] plus [Route("{id}")] on the same action.
+                List<string> methodRoutes = RouteTemplates(method.Decorators);
                 foreach (DecoratorShape d in method.Decorators)
                 {
                     if (!Verbs.TryGetValue(RouteText.SimpleName(d.Name), out string? verb))
                     {
                         continue;
                     }
-                    // For example, class route api/[controller] with [HttpGet("{id}")] on GetById
-                    // in OrdersController expands to api/Orders and {id} before RouteText.Combine
-                    // joins them. The handler is recorded as OrdersController.GetById.
-                    string combined = RouteText.Combine(
-                        Expand(classRoute, name, method.Name),
-                        Expand(d.PositionalString ?? string.Empty, name, method.Name));
-                    RouteText.AddEndpoint(endpoints, seen, Cap, verb, combined,
-                        controller.Name + "." + method.Name, method.FilePath, EndpointOrigin.Handler);
+                    List<string> templates = d.PositionalString is not null
+                        ? [d.PositionalString]
+                        : methodRoutes.Count > 0 ? methodRoutes : [string.Empty];
+                    foreach (string template in templates)
+                    {
+                        // For example, class route api/[controller] with [HttpGet("{id}")] on GetById
+                        // in OrdersController expands to api/Orders and {id} before RouteText.Combine
+                        // joins them, once per class route. The handler is recorded as
+                        // OrdersController.GetById.
+                        foreach (string combined in Routes(classRoutes, template, name, method.Name, area))
+                        {
+                            RouteText.AddEndpoint(endpoints, seen, Cap, verb, combined,
+                                controller.Name + "." + method.Name, method.FilePath, EndpointOrigin.Handler);
+                        }
+                    }
                 }
             }
         }
@@ -96,10 +115,42 @@
 
     /// <summary>
     /// Replacement is ordinal and case-sensitive, so only the exact lowercase tokens expand.
+    /// Without an Area decorator the [area] token is left as written.
     /// </summary>
-    private static string Expand(string route, string controller, string action) =>
-        route.Replace("[controller]", controller, StringComparison.Ordinal)
-             .Replace("[action]", action, StringComparison.Ordinal);
+    private static string Expand(string route, string controller, string action, string? area)
+    {
+        string expanded = route.Replace("[controller]", controller, StringComparison.Ordinal)
+                               .Replace("[action]", action, StringComparison.Ordinal);
+        return area is null ? expanded : expanded.Replace("[area]", area, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Positional templates of every Route decorator, in declaration order.
+    /// </summary>
+    private static List<string> RouteTemplates(IEnumerable<DecoratorShape> decorators) =>
+        decorators.Where(d => RouteText.SimpleName(d.Name) == "Route")
+                  .Select(d => d.PositionalString ?? string.Empty)
+                  .ToList();
+
+    /// <summary>
+    /// One route per class template, or a single route when the method template is absolute
+    /// ("/" or "~/"), in which case the class routes are ignored.
+    /// </summary>
+    private static IEnumerable<string> Routes(
+        IReadOnlyList<string> classRoutes, string template, string controller, string action, string? area)
+    {
+        string expanded = Expand(template, controller, action, area);
+        if (expanded.StartsWith("~/", StringComparison.Ordinal) || expanded.StartsWith('/'))
+        {
+            yield return RouteText.Combine(string.Empty, expanded.TrimStart('~', '/'));
+            yield break;
+        }
+
+        foreach (string classRoute in classRoutes)
+        {
+            yield return RouteText.Combine(Expand(classRoute, controller, action, area), expanded);
+        }
+    }
 
     public static IReadOnlyList<Endpoint> MinimalApi(IReadOnlyList<CallFact> callSites)
     {
